The preparation settings can describe top and bottom slots, but never right or left slots. The code that cuts slots through the filler's side walls is already in place, yet nothing ever fills those slots from the component JSON, so the side slots can never be produced. Side-wall slots should be read from the settings the same way the top and bottom slots are, so they can actually be cut.

The constructor reads "top_slot_id" and "bottom_slot_id". For each one it builds a Slot only when the value is a JSON object. It never assigns cRightSlot or cLeftSlot, so both stay null. DoSlots has complete branches for right and left slots. Each anchors on pRefPoint, offsets across the beam by dHalfX less half a wall, and places the contour using the slot's dCenterlineOffset, dEdgeOffset, dLength, dWidth and dRadius. Those branches are unreachable today. The gap is in the reading, not in the geometry.

The natural fix follows the existing pattern. I read "right_slot_id" and "left_slot_id" with GetNamedValue and build a Slot only when the value is a jobject, matching the rule the comment above the top slot states. I keep the "_id" suffix so the keys sit alongside the existing ones in the same object. I do not add welds for the side slots. DoSlots welds only the top and bottom slots to the plate, and inventing side weld geometry is a separate job. Slot presumably already parses the centerline and edge offsets, since DoSlots reads them from cRightSlot and cLeftSlot. That still has to be checked against the Slot class, but nothing in this file suggests otherwise.

The header comment says the constructor stores "the top and bottom slots and their welds". That becomes incomplete, so I reword it to list all four slots and to say that only the top and bottom slots get welds. The remark that DoSlots needs pRefPoint and pCenterCutoff from CutOffHSSBeam stays true: the side slots use pRefPoint, so the call order is unchanged.

On edge cases, existing JSON without the new keys behaves exactly as now, because both fields stay null and DoSlots skips them. A key whose value is null, a number or a string also leaves the slot null, the same as for top and bottom. Nothing else in the constructor moves: the order of reads, the error path for a malformed object, and the weld handling are all untouched.

Take a filler of width 200 and height 300 whose UpVector.Y is 1, so the first branch gives dHalfX = 100, and a wall of 10. A component with "right_slot_id": {dLength 40, dWidth 20, dEdgeOffset 50, dCenterlineOffset 0}, assuming those names, today produces no side cut at all. After the change, pBottomRight lies 95 along vSideDirection, -10 along vOutDirection and 30 along OutVector from pRefPoint, and a 40 by 20 rounded slot is cut through the right wall. A matching "left_slot_id" lands at -95 instead. A test should pin that an object value yields a cut, a non-object value yields none, and the top and bottom behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads HSS beam preparation settings from a JSON component object and applies them to the
  * connection's hollow filler beam. It can cut off the beam's end at a setback past the main
- * member, cut slots through its walls, and weld those slot edges to a plate. The constructor
- * stores the setback, the slope-cut rule, the top and bottom slots and their welds. CutOffHSSBeam
+ * member, cut slots through its walls, and weld the top and bottom slot edges to a plate. The
+ * constructor stores the setback, the slope-cut rule, the top, bottom, right and left slots, and
+ * the welds of the top and bottom slots; the right and left slots are cut but never welded. CutOffHSSBeam
  * computes pRefPoint and pCenterCutoff and inserts the cutting fitting. DoSlots builds every slot
  * from those two points, so it must run after CutOffHSSBeam; before that, both points are still
  * null.
@@ -86,6 +87,20 @@
 			{
 				cBottomSlot = new Slot(jSlot);
 			}
+
+			// Side-wall slots follow the same rule as the top and bottom slots. DoSlots places
+			// them from pRefPoint using their centerline and edge offsets, and they get no weld.
+			jSlot = jHSSBeamPrepsObj.GetNamedValue("right_slot_id");
+			if (jSlot != null && jSlot.Type == JValueType.jobject)
+			{
+				cRightSlot = new Slot(jSlot);
+			}
+
+			jSlot = jHSSBeamPrepsObj.GetNamedValue("left_slot_id");
+			if (jSlot != null && jSlot.Type == JValueType.jobject)
+			{
+				cLeftSlot = new Slot(jSlot);
+			}
 			
 			// A weld, unlike a slot, is built whenever the key is present, whatever the value's
 			// type.
